While dragging out an area in the screen capture form, the dashed outline is painted over the picture box only after the mouse moves, so any other repaint wipes it, and every move redraws the whole monitor image first, which makes the drag flicker. Nothing shows how big the area is, and the outline is easy to lose on a busy screenshot.

Make the selection stay visible across repaints, darken everything outside it, and show its width and height in pixels beside it. Repaint only what changed during a drag. A selection without area shows no marks. Captured images must stay free of them.

The selection feedback today is drawn outside the normal paint cycle. DrawSelectionRectangle opens a Graphics with CreateGraphics and puts the rectangle straight onto the control surface. Windows knows nothing of that drawing, so the next time the picture box paints itself, for instance after another window has covered it, the outline is gone until the mouse moves again. The comment on the method says as much.

The mouse handlers work around that by calling BackgroundPictureBox.Refresh first, which repaints the whole control synchronously, and then drawing the outline on top. The user sees an image without an outline and then one with it, on every single move. The PictureBox buffers its own painting, but the outline arrives after that buffer has reached the screen, so the buffering does not help. That gap is the flicker.

The move handler also pays this price when nothing has changed. It runs with or without a pressed button, so merely carrying the cursor to the starting corner refreshes the full monitor image each time. On a 1920 by 1080 screen that is 2,073,600 pixels for each mouse message, to show the same picture as before.

I want two additions as well: a shade over everything outside the selection, and a label with its size. Neither fits the present scheme. A translucent shade drawn straight onto the surface would darken again on each pass unless the whole image were refreshed first, and the larger the marks are, the more visible the flash before they return. So the drawing has to move before the feature can go in.

The right home is the picture box's Paint event. The control raises it after painting its image, into the same buffer, so image, shade, outline and label reach the screen together. Any repaint, whatever its cause, brings the marks back without help from the mouse handlers. BackgroundPictureBox_Paint therefore becomes the only place that draws, and the handlers only report that the selection may have changed.

I keep the rectangle on screen in a field, shownSelection, instead of reading viewModel.DrawRectangle inside Paint. The form needs the previous rectangle anyway, to know which area to clean up. It also means painting never touches the view model. The controller creates the form first and assigns viewModel afterwards, so a paint that only uses the form's own state is safe at any moment. ShowSelection still reads DrawRectangle with no null check, exactly as the old method did, so the comment on the property stays true once it names the new method.

ShowSelection compares the new rectangle with the shown one and returns at once if they are equal. Otherwise it invalidates what differs and calls Update. Invalidate alone would do, but paint messages wait behind other messages, and the present Refresh paints immediately. Calling Update keeps the outline as close to the cursor as it is now, while limiting the work to the invalid region.

Take a selection of (100, 50, 300, 200) that grows to 301 by 200. The present lines repaint the full control and then draw one outline over it. With a pen two pixels wide, the new lines invalidate (98, 48, 304, 204) and (98, 48, 305, 204), plus the old and new label boxes. Apart from the labels, that is 305 by 204, or 62,220 pixels, about three percent of the 1920 by 1080 screen. The label then reads 301 x 200.

The first and last steps are different. When a selection appears, the shade falls over the entire screenshot, and when it goes away, the shade lifts from all of it. In both cases every pixel outside the rectangle changes, so ShowSelection invalidates the whole control. Between those moments the shade changes only where the old and new rectangles differ, and invalidating both rectangles covers that. The margin comes from the pen's width, since a pen centred on the edge spills outside the rectangle.

The label normally sits above the top left corner with a gap of four pixels. If it would cross the top of the screen, it moves just inside the selection. Assuming the text measures 13 pixels high, a selection whose top is at 50 gets its label at 33, while one whose top is at 10 would need -7 and so gets 14 instead. Horizontally it follows the left edge but is held back from the right side: a label 60 pixels wide for a selection starting at 1900 on a 1920 screen starts at 1860. Without that, the size would be unreadable exactly where users select narrow strips at the edge.

A rectangle with no area needs a decision. Right after the button goes down, the view model probably supplies a width and height of zero. Shading the whole screen and writing 0 x 0 for a plain click would be noise, so ShowSelection treats any width or height of zero or less as no selection. This also covers a negative size, should the view model ever supply one for a drag up and to the left. I expect it already turns such a drag into a positive rectangle, but that still has to be checked, because otherwise those drags show no marks.

The marks must not end up in the result. The paint handler writes only to e.Graphics and never to BackgroundPictureBox.Image, so the screenshot held by the control stays clean. The crop probably reads from that image and not from the screen, which I will confirm while testing. The label may cover a few pixels of a selection near the top of the screen, but only in the live view.

I create the shade region and its brush inside the handler with using blocks. Holding the brush in a field would save a small allocation per paint, but it would then need its own cleanup. Both objects are cheap next to painting the image, and the short lifetime keeps the handler self-contained. The public members keep their signatures, so the code that opens the form is unaffected.

A test should use a stub view model and render the picture box to a bitmap. For a rectangle of (100, 50, 300, 200), a pixel well inside must match the screenshot and one far outside must be darker, and a second render with no mouse input must give the same result, which the present drawing cannot do. A zero-size rectangle must leave the render equal to the plain screenshot. By hand I would check a drag that shrinks again, since leftovers of an old outline or label would show a mistake in the invalidated area.

@@ -2,7 +2,8 @@
  * Shows a frozen screenshot of the monitor under the cursor in a borderless form and lets the user
  * drag out a rectangle on it. The constructor captures the screen before the form is shown, so the
  * form's own window is not in the image. Mouse events on the picture box pass coordinates to the
- * view model, which holds the selection and supplies DrawRectangle for the dashed outline. The
+ * view model, which holds the selection and supplies DrawRectangle. The picture box's Paint event
+ * draws the dashed outline, a shade over everything outside it and a label with its size. The
  * view model calls back into CloseView and GetAcquiredImage to end the capture and crop the chosen
  * area.
  */
@@ -17,10 +18,20 @@
     public class ScreenCaptureExecuteForm : Form, IScreenCaptureExecuteView
     {
         /// <summary>
-        /// Must be assigned before the mouse is used: DrawSelectionRectangle reads DrawRectangle
+        /// Must be assigned before the mouse is used: ShowSelection reads DrawRectangle
         /// from it without a null check.
         /// </summary>
         public IScreenCaptureExecuteFormViewModel viewModel { get; set; }
+
+        // Distance in pixels between the selection's top edge and its size label.
+        private const int LabelGap = 4;
+        private static readonly Color ShadeColor = Color.FromArgb(96, Color.Black);
+
+        /// <summary>
+        /// The selection now on screen, or Rectangle.Empty while there is none. The Paint handler
+        /// draws from it, and ShowSelection compares with it to find what has to be repainted.
+        /// </summary>
+        private Rectangle shownSelection = Rectangle.Empty;
 
         private Pen pen;
         private System.ComponentModel.IContainer components;
@@ -107,8 +118,7 @@
             this.Location = new Point(x, y);
         }
         /// <summary>
-        /// Only a left click on a loaded image starts a selection; Refresh first repaints the
-        /// control, erasing any outline left from an earlier drag.
+        /// Only a left click on a loaded image starts a selection.
         /// </summary>
         private void BackgroundPictureBox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -116,20 +126,18 @@
             {
                 return;
             }
-            BackgroundPictureBox.Refresh();
             viewModel?.StartSelection(e.X, e.Y);
-            DrawSelectionRectangle();
-        }
-
-        /// <summary>
-        /// Runs on every move, with or without a pressed button; the repaint followed by a redraw
-        /// keeps only one outline on screen.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Runs on every move, with or without a pressed button; ShowSelection repaints nothing
+        /// when the selection is still the same.
         /// </summary>
         private void BackgroundPictureBox_MouseMove(object sender, MouseEventArgs e)
         {
-            BackgroundPictureBox.Refresh();
             viewModel?.UpdateSelectedArea(e.X, e.Y);
-            DrawSelectionRectangle();
+            ShowSelection();
         }
 
         private void BackgroundPictureBox_MouseUp(object sender, MouseEventArgs e)
@@ -138,15 +146,86 @@
         }
 
         /// <summary>
-        /// Draws straight onto the control surface, so the outline is not kept and disappears at
-        /// the next repaint.
-        /// </summary>
-        private void DrawSelectionRectangle()
-        {
-            using(Graphics selectionGraphics = BackgroundPictureBox.CreateGraphics())
-            {
-                selectionGraphics.DrawRectangle(pen, viewModel.DrawRectangle);
-            }
+        /// Runs after the picture box has painted its image, into the same buffer, so the marks
+        /// come back with every repaint and never touch the captured image.
+        /// </summary>
+        private void BackgroundPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (shownSelection.IsEmpty)
+            {
+                return;
+            }
+            using(Region shade = new Region(BackgroundPictureBox.ClientRectangle))
+            using(Brush shadeBrush = new SolidBrush(ShadeColor))
+            {
+                shade.Exclude(shownSelection);
+                e.Graphics.FillRegion(shadeBrush, shade);
+            }
+            e.Graphics.DrawRectangle(pen, shownSelection);
+
+            Rectangle label = GetLabelBounds(shownSelection);
+            e.Graphics.FillRectangle(Brushes.Black, label);
+            TextRenderer.DrawText(e.Graphics, GetSizeText(shownSelection), Font, label, Color.White);
+        }
+
+        /// <summary>
+        /// Takes the current rectangle from the view model and repaints the parts of the picture
+        /// box that it changes. A rectangle without area counts as no selection.
+        /// </summary>
+        private void ShowSelection()
+        {
+            Rectangle selection = viewModel.DrawRectangle;
+            if (selection.Width <= 0 || selection.Height <= 0)
+            {
+                selection = Rectangle.Empty;
+            }
+            if (selection == shownSelection)
+            {
+                return;
+            }
+            if (selection.IsEmpty || shownSelection.IsEmpty)
+            {
+                // The shade appears or disappears as a whole.
+                BackgroundPictureBox.Invalidate();
+            }
+            else
+            {
+                InvalidateSelection(shownSelection);
+                InvalidateSelection(selection);
+            }
+            shownSelection = selection;
+            // Paints at once, so the outline keeps up with the cursor.
+            BackgroundPictureBox.Update();
+        }
+
+        private void InvalidateSelection(Rectangle selection)
+        {
+            // The pen is centred on the edge, so part of the outline lies outside the rectangle.
+            int margin = (int)System.Math.Ceiling(pen.Width);
+            BackgroundPictureBox.Invalidate(Rectangle.Inflate(selection, margin, margin));
+            BackgroundPictureBox.Invalidate(GetLabelBounds(selection));
+        }
+
+        /// <summary>
+        /// Places the label above the selection's top left corner, or just inside the selection
+        /// when there is no room above, and keeps it from running off the right side.
+        /// </summary>
+        private Rectangle GetLabelBounds(Rectangle selection)
+        {
+            Rectangle area = BackgroundPictureBox.ClientRectangle;
+            Size labelSize = TextRenderer.MeasureText(GetSizeText(selection), Font);
+            int x = System.Math.Max(area.Left, System.Math.Min(selection.Left, area.Right - labelSize.Width));
+            int y = selection.Top - LabelGap - labelSize.Height;
+            if (y < area.Top)
+            {
+                y = selection.Top + LabelGap;
+            }
+            return new Rectangle(new Point(x, y), labelSize);
+        }
+
+        private static string GetSizeText(Rectangle selection)
+        {
+            return selection.Width + " x " + selection.Height;
         }
 
         /// <summary>
@@ -180,6 +259,7 @@
             this.BackgroundPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BackgroundPictureBox_MouseDown);
             this.BackgroundPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.BackgroundPictureBox_MouseMove);
             this.BackgroundPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BackgroundPictureBox_MouseUp);
+            this.BackgroundPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.BackgroundPictureBox_Paint);
             // 
             // ScreenCaptureExecuteForm
             //
